On the minimap, a destroyed unit's mark switches to the dead sprite but keeps its full faction colour for the whole five-second destroy countdown. Then it disappears in a single frame. The sudden pop draws the eye to a mark that no longer matters, and nothing tells the player it is about to go. Dead marks should hold for a moment and then fade out smoothly, so they are gone exactly when the countdown ends. A recycled mark must start its next use fully opaque in its new faction colour, and the fade length should be adjustable per mark.

Today the mark has three states. While the unit is alive, `Update` sets the alive sprite name and turns `m_selfTrans.up` to follow the unit's facing. In the `eCountdownDestory` state it ticks `m_deadTimer` and shows the dead sprite pointing straight up. When the unit is gone, or the timer reports completion, it deactivates the GameObject and adds itself back to `m_guiMiniMap.m_guiMiniMapUnitList`. The colour is set once in `BindUnit` from the self, friend or enemy colours and never touched again. So a dead mark sits at full strength until the frame the timer fires, and then it vanishes. That instant removal is the visual problem.

There is also a small awkwardness in the countdown branch. After the timer fires and the object is deactivated and pooled, the same call still writes the dead sprite name and resets `up`. It is harmless, but the mark is already back in the pool at that point, and any new per-frame work I put there, such as a colour change, would then run on a pooled object. The branch should stop as soon as the mark is recycled.

To fade, I need to know how far into the countdown the mark is. `KTimer` is only used here through `Update()` and `Reset()`, and I would rather not lean on any elapsed-time accessor it might or might not expose. So the mark keeps its own `m_deadElapsed`, adds `Time.deltaTime` to it each frame in the dead state, and sets it back to zero in `BindUnit` next to `m_deadTimer.Reset()`. The duration that used to be a bare `5.0f` in the `KTimer` constructor becomes a constant, `DEAD_SHOW_TIME`, which the timer and the fade both read. That way the two cannot drift apart if someone changes one of them. The header comment's mention of a 5-second timer stays true.

The fade should not start on the first dead frame, or the player loses the cue of where the unit died. I add a public `m_deadFadeTime`, defaulting to 3 seconds. The mark holds full alpha for `DEAD_SHOW_TIME - m_deadFadeTime` seconds and then ramps linearly to zero over the remaining time. I make it a plain public field rather than another constant because the marks are created with `AddComponent`, so the default matters, but a designer may still want to tune it on a prefab. If it is zero or negative, I skip the division and keep alpha at 1, which is the current behaviour. If it is larger than `DEAD_SHOW_TIME`, the start point goes negative and the mark simply begins partly faded. `Mathf.Clamp01` keeps the ratio in range either way.

Fading needs the original faction colour to scale from, because reading `m_markSprite.color` back each frame would compound the alpha. In `BindUnit` I assign the chosen self, friend or enemy colour to a new `m_baseClr`, then apply it to the sprite once after the if chain. The choice logic itself stays the same. The fade computes a copy of `m_baseClr` whose alpha is `m_baseClr.a` times the fade factor, so a faction colour that is already translucent fades proportionally rather than jumping up to opaque.

For recycling, I fold the two identical deactivate-and-pool sequences into a private `Recycle()`. It also puts `m_baseClr` back on the sprite before deactivating, so a pooled mark never sits at zero alpha. `BindUnit` overwrites the colour anyway, but the pooled object stays in a clean state. The countdown branch calls `Recycle()` and returns at once, which removes the stray writes after pooling. The null-unit path calls the same helper. The comment there, which says deactivation stops further `Update` calls so the mark is pooled once, still holds.

A worked example with a friend colour of alpha 1 and the default 3-second fade. At 1.5 seconds into the countdown, the current code shows alpha 1. The new code has a fade start of 5 − 3 = 2 seconds, so the ratio is (1.5 − 2) / 3, which clamps to 0, and alpha stays 1. At 3.5 seconds the current code still shows alpha 1. The new code gives (3.5 − 2) / 3 = 0.5, so alpha is 0.5. Near 4.9 seconds it gives about 0.03. Then the timer fires and the mark is recycled with its full colour restored.

Callers are unaffected in shape. `KGuiMiniMap` still calls `BindUnit(this, _unit)` and still owns `m_guiMiniMapUnitList`. The combat scene still adds the component with `AddComponent`, so the field initialisers supply the defaults. `m_deadTimer` keeps its name and its public visibility. The only behaviour a caller would notice is the fading alpha on dead marks, and the fact that marks come back from the pool in their base colour.

One edge case is a rebind mid-fade. A mark is only re-bound after being pooled, and `BindUnit` resets both the timer and `m_deadElapsed`, so the next unit starts fresh. Another is the frame-rate mismatch between `KTimer`'s own counting and my `Time.deltaTime` sum. If they differ slightly, the worst case is that the mark is pulled a frame before alpha reaches exactly zero, which is invisible in practice.

To check this, a test should drive a mark through the countdown with a fixed delta and assert that alpha is 1 before the fade start, about 0.5 halfway through the fade window, and that the sprite colour equals the base colour after recycling. It should also confirm that a mark re-bound for a different faction starts opaque in the new colour, and that setting `m_deadFadeTime` to 0 keeps full alpha until removal.

@@ -1,7 +1,8 @@
 /*
  * Moves one minimap mark to track a unit relative to the RTS camera and points it along the unit's
  * facing. It shows the alive sprite while the unit lives and the dead sprite during its destroy
- * countdown. When the unit is gone or the 5-second dead timer fires, the mark deactivates and
+ * countdown, fading the dead sprite out over the last seconds of it. When the unit is gone or the
+ * 5-second dead timer fires, the mark deactivates, takes back its full colour and
  * returns itself to the minimap's pool, and BindUnit reactivates it for another unit.
  */
 using UnityEngine;
@@ -13,7 +14,16 @@
     public KUnit m_unit;
     private Transform m_selfTrans;
 
-    public KTimer m_deadTimer = new KTimer(5.0f);
+    // Total time a dead mark stays on the minimap before it is recycled.
+    public const float DEAD_SHOW_TIME = 5.0f;
+    // Length of the fade at the end of DEAD_SHOW_TIME; the mark holds full alpha before it.
+    public float m_deadFadeTime = 3.0f;
+
+    public KTimer m_deadTimer = new KTimer(DEAD_SHOW_TIME);
+
+    // Faction colour chosen in BindUnit, kept so the fade can scale its alpha.
+    private Color m_baseClr = Color.white;
+    private float m_deadElapsed = 0.0f;
 
     // Update is called once per frame
     void Update()
@@ -21,8 +31,7 @@
         // Deactivation stops further Update calls, so the mark is added to the pool once.
         if(m_unit == null)
         {
-            gameObject.SetActive(false);
-            m_guiMiniMap.m_guiMiniMapUnitList.Add(this);
+            Recycle();
             return;
         }
 
@@ -45,18 +54,45 @@
         {
             if (m_deadTimer.Update())
             {
-                gameObject.SetActive(false);
-                m_guiMiniMap.m_guiMiniMapUnitList.Add(this);
-                
+                Recycle();
+                return;
             }
+            m_deadElapsed += Time.deltaTime;
             m_markSprite.spriteName = m_guiMiniMap.m_deadSpriteName;
+            m_markSprite.color = GetDeadFadeColor();
             m_selfTrans.up = Vector3.up;
         }
         
     }
 
     /// <summary>
-    /// Resets the dead timer so a reused mark gets a full countdown. The colour is self, friend or
+    /// Base colour scaled by how far the dead countdown has reached into its fade window.
+    /// </summary>
+    private Color GetDeadFadeColor()
+    {
+        float alpha = 1.0f;
+        if (m_deadFadeTime > 0.0f)
+        {
+            float fadeStart = DEAD_SHOW_TIME - m_deadFadeTime;
+            alpha = 1.0f - Mathf.Clamp01((m_deadElapsed - fadeStart) / m_deadFadeTime);
+        }
+        Color clr = m_baseClr;
+        clr.a = m_baseClr.a * alpha;
+        return clr;
+    }
+
+    /// <summary>
+    /// Restores the full colour, deactivates the mark and returns it to the minimap's pool.
+    /// </summary>
+    private void Recycle()
+    {
+        m_markSprite.color = m_baseClr;
+        gameObject.SetActive(false);
+        m_guiMiniMap.m_guiMiniMapUnitList.Add(this);
+    }
+
+    /// <summary>
+    /// Resets the dead timer and fade so a reused mark gets a full countdown. The colour is self, friend or
     /// enemy, chosen by comparing the unit's player info with the local player's and then its
     /// faction ID.
     /// </summary>
@@ -68,20 +104,22 @@
         m_guiMiniMap = _guiMiniMap;
         m_unit = _unit;
         m_deadTimer.Reset();
+        m_deadElapsed = 0.0f;
 
         KCombatState combatState = KGameManager.Get().m_combatState;
         if(_unit.m_pi == combatState.m_localPI)
         {
-            m_markSprite.color = m_guiMiniMap.m_selfClr;
+            m_baseClr = m_guiMiniMap.m_selfClr;
         }
         else if(_unit.m_pi.m_facID == combatState.m_localPI.m_facID)
         {
-            m_markSprite.color = m_guiMiniMap.m_friendClr;
+            m_baseClr = m_guiMiniMap.m_friendClr;
         }
         else
         {
-            m_markSprite.color = m_guiMiniMap.m_enemyClr;
+            m_baseClr = m_guiMiniMap.m_enemyClr;
         }
+        m_markSprite.color = m_baseClr;
 
         m_selfTrans.localScale = new Vector3(m_guiMiniMap.m_spriteScale, m_guiMiniMap.m_spriteScale, 1.0f);
 
